The scene's own stop calculation for the moving box always reports a contact, even when the path passes under, over or short of the obstacle. A diagonal move can be stopped in empty air, or placed beyond its end point. Nothing on screen shows that calculation either, so it cannot be compared with the stop found for _box3. When the move never meets the obstacle, the result should be the end position with no direction. The local stop, its direction and its distance from _box3 should be visible. _box3 and _box4 must keep moving as they do now.

The diagonal part of GetCollisionPosition answers one question well and leaves another unasked. It works out where the edges of _box2 and _box would line up along the line of motion, and it picks a side or a horizontal face. It never asks whether _box2 gets there during the move, or whether the two boxes are next to each other once it does. Whatever finalX and finalY come out are copied into result and returned.

One example shows the first failure. The move goes from (0,0) to (4,2), _box2 has a half size of 0.5, and _box spans x from 1 to 2 and y from 2 to 3. The slope a is 0.5 and b is 0. The side assumption gives finalX 0.5 and finalY 0.25, where the top of _box2 is at 0.75, below the obstacle's bottom at 2. So the present lines switch to the bottom face and return (3,1.5) with Direction.Up. There _box2 covers x from 2.5 to 3.5, wholly to the right of the obstacle. It has been stopped by nothing.

The second failure is overshoot. With the same move and an obstacle whose left edge is at 6, right edge at 7 and bottom at 2, the side assumption gives finalX 5.5 and finalY 2.75. The top is then at 3.25, so the vertical test does not fire and the answer is (5.5,2.75) with Direction.Right. That point lies past the end of the move at (4,2), so the box is carried further than it was asked to go.

There is a third variant, because the rising case looks only at the top of _box2. If the obstacle lies low, say y from -2 to -1 and x from 2 to 3, the same move yields (1.5,0.75) and Direction.Right, although the bottom of _box2 is at 0.25 by then and rising. The falling case has the mirror-image gap, since it looks only at the bottom.

The face selection itself is sound, and I want to keep it. For a diagonal move, the contact is the later of the two moments at which the boxes line up horizontally and vertically. Starting from the side and moving on to the top or bottom face when the box is still short of it expresses exactly that. What is missing is a verdict on the chosen stop, so I add that verdict after the choice and leave the geometry as it stands.

The verdict has two halves. The stop has to lie within the x and y ranges spanned by the start and end, and _box2 placed at the stop has to touch _box along the other axis. For a left or right contact that means their vertical extents meet; for an up or down contact, their horizontal extents. I put this in a small helper, IsContact, called once just before the return, so every kind of move that produces a result passes through it. Repeating the test at each place that assigns a direction would be easy to get wrong in one of them.

_box2 sits at its end position while its edges are read, so the helper shifts those edges by stop minus end. This is the same relation the present code relies on when it computes colliderTop - y2. It also means I never have to move a transform just to measure it. The helper reads the edges through ColliderHelper, which the calculation already uses for both boxes.

When the verdict is negative, the method returns pos2 and Direction.None. Returning the end position is the natural meaning of an unobstructed move, and None is the value the out parameter starts with. Changing the return type to a bool with a second out parameter would say the same thing less compactly. The existing comment about when the direction stays None no longer describes the outcome, so it has to state the new rule.

While I am in the diagonal part, I also fold the leftward and rightward halves together. They differ only in which pair of vertical edges meets and in the direction assigned; the rising and falling tests below them are duplicated word for word in effect. A conditional on movesRight picks the edge pair, and one rising test and one falling test then serve both. A leftward move from (0,0) to (-4,2) against an obstacle with right edge -2, left edge -4 and bottom 2 first gives (-1.5,0.75) and then (-3,1.5) with Up, before and after.

Real contacts keep their answers. With the first move and an obstacle spanning x from 2 to 4 and y from 2 to 3, both versions compute (3,1.5) and Up. The helper then finds 3 between 0 and 4, 1.5 between 0 and 2, and _box2 covering x from 2.5 to 3.5, which meets the obstacle. The three failing examples above all become (4,2) with None: the first and third because the boxes do not meet along the other axis, the second because the stop is off the path.

Boundaries need a decision. I count edges that exactly coincide as touching, because a box arriving corner to corner on a diagonal would otherwise slip into the obstacle. The price is that a box sliding exactly flush along a face also counts as a contact, which I accept in a visual check. The range test carries a tolerance of 0.0001, since a stop computed through a and b can land a hair outside the segment. A move that starts already overlapping the obstacle usually has its computed stop behind the start, and it now reports None instead of being pushed backwards.

None of this helps if nobody can see it. LateUpdate takes _box3's position from the extension on _box, so the local answer needs its own display. I run the local calculation right after _box3 is placed and keep its direction and its distance to _box3, and OnGUI prints both on a second label. The label reads only stored values, which matters because the control tests attach this component to a bare GameObject with no boxes assigned; drawing it asks nothing of those fields.

For the drawing I recompute the stop inside OnDrawGizmos, because gizmos can also be drawn outside play mode, when LateUpdate has not run and a stored position would sit at the origin. The local marker has radius 0.15 against 0.1 for the others, so it rings the yellow marker when the two agree. It is magenta for a contact and gray when the move goes through to the end. Whether the extension treats misses the same way still has to be checked; a non-zero distance on the label is precisely how that would show up.

A test should pin the missed-under, passed-over and stopped-short examples to the end position and None, in both horizontal directions, alongside the true (3,1.5) contact and an exact corner meeting. It should also confirm that _box3 and _box4 still land where the extension calls put them. Because GetCollisionPosition is private, such a test probably has to assign the serialized boxes and call it through reflection.

@@ -2,9 +2,11 @@
  * Test component that computes where a box moving from _box1's position to _box2's position must
  * stop against the obstacle _box. Each LateUpdate calls two extension paths on BoxCollider2D and
  * moves _box3 and _box4 to the stop points they return. OnDrawGizmos draws the travelled path and
- * colored markers at the four positions, and OnGUI prints the direction found for _box3.
+ * colored markers at the four positions and at the local stop point, and OnGUI prints the
+ * direction found for _box3 next to the local result.
  * GetCollisionPosition does the same stop calculation locally: it picks a horizontal, vertical or
- * diagonal case and places _box2 edge to edge with _box along the line of motion.
+ * diagonal case and places _box2 edge to edge with _box along the line of motion, or leaves it at
+ * the end position when the move never meets _box.
  */
 using UnityEngine;
 
@@ -38,14 +40,21 @@
     /// Written by LateUpdate's _box3 query and read by OnGUI.
     /// </summary>
     private Direction _direction;
+    /// <summary>
+    /// Direction of the local calculation, None when the move never meets _box.
+    /// </summary>
+    private Direction _localDirection;
+    /// <summary>
+    /// Distance between the local stop point and _box3.
+    /// </summary>
+    private float _localGap;
 
     /// <summary>
     /// 충돌체 _box의 최종 이동 위치를 찾는 알고리즘
     /// </summary>
     private Vector3 GetCollisionPosition(out Direction direction)
     {
-        // Stays None when start and end are the same point away from any axis case, as in a purely
-        // vertical move with y unchanged.
+        // Ends up None when the move never meets _box; the end position is returned then.
         direction = Direction.None;
         var pos1 = _box1.transform.position;
         var pos2 = _box2.transform.position;
@@ -119,75 +128,62 @@
             float a = (y2 - y1) / (x2 - x1);
             float b = y1 - a * x1;
 
-            float finalX = x2;
-            float finalY = y2;
-            if (x1 < x2)//Right
-            {
-                // First assumes a side hit, with _box2's right edge on _box's left edge, then
-                // reads finalY from the line.
-                finalX = x2 + movingLeft - colliderRight;
-                finalY = a * finalX + b;
-                direction = Direction.Right;
-                if (y1 < y2) //top - 올라가는 거리 고려해야 한다
-                {
-                    // Top edge of _box2 at that point; if it is still below _box's bottom, the
-                    // contact is on the bottom face instead.
-                    float movedTop = finalY + (colliderTop - y2); //이동 중 최상단 위치
-                    if (movedTop < movingBottom) //아래를 기준으로 충돌이 발생할 수 있다.
-                    {
-                        // Places _box2's top on _box's bottom and slides back along the line: with
-                        // _box bottom 2, start (0,0), end (4,2) and half size 0.5, this gives
-                        // (3,1.5) and Up.
-                        finalY = y2 + (movingBottom - colliderTop);
-                        finalX = (finalY - b) / a;
-                        direction = Direction.Up;
-                    }
-                }
-                else //bottom - 내려가는 거리 고려해야 한다
-                {
-                    // Mirror of the rising case: if _box2's bottom is still above _box's top, it
-                    // lands on the top face.
-                    float movedBottom = finalY + (colliderBottom - y2);
-                    if (movedBottom > movingTop)
-                    {
-                        finalY = y2 + (movingTop - colliderBottom);
-                        finalX = (finalY - b) / a;
-                        direction = Direction.Down;
-                    }
-                }
-            }
-            else //Left
-            {
-                // Moving left, so _box2's left edge meets _box's right edge before the same
-                // vertical checks run.
-                finalX = x2 + movingRight - colliderLeft;
-                finalY = a * finalX + b;
-                direction = Direction.Left;
-                if (y1 < y2)
-                {
-                    float movedTop = finalY + (colliderTop - y2);
-                    if (movedTop < movingBottom)
-                    {
-                        finalY = y2 + (movingBottom - colliderTop);
-                        finalX = (finalY - b) / a;
-                        direction = Direction.Up;
-                    }
-                }
-                else
-                {
-                    float movedBottom = finalY + (colliderBottom - y2);
-                    if (movedBottom > movingTop)
-                    {
-                        finalY = y2 + (movingTop - colliderBottom);
-                        finalX = (finalY - b) / a;
-                        direction = Direction.Down;
-                    }
-                }
+            // First assumes a side hit, with the facing vertical edges together, then reads finalY
+            // from the line.
+            bool movesRight = x1 < x2;
+            float finalX = x2 + (movesRight ? movingLeft - colliderRight : movingRight - colliderLeft);
+            float finalY = a * finalX + b;
+            direction = movesRight ? Direction.Right : Direction.Left;
+
+            // If _box2 is still below _box's bottom (rising) or above its top (falling) at that
+            // point, the contact is on that face instead, further along the line.
+            bool movesUp = y1 < y2;
+            if (movesUp && finalY + (colliderTop - y2) < movingBottom)
+            {
+                finalY = y2 + (movingBottom - colliderTop);
+                finalX = (finalY - b) / a;
+                direction = Direction.Up;
+            }
+            else if (!movesUp && finalY + (colliderBottom - y2) > movingTop)
+            {
+                finalY = y2 + (movingTop - colliderBottom);
+                finalX = (finalY - b) / a;
+                direction = Direction.Down;
             }
             result.x = finalX;
             result.y = finalY;
         }
+
+        if (!IsContact(pos1, pos2, result, direction))
+        {
+            direction = Direction.None;
+            return pos2;
+        }
         return result;
+    }
+
+    /// <summary>
+    /// True when stop lies on the travelled path and _box2, placed there, touches _box.
+    /// </summary>
+    private bool IsContact(Vector3 start, Vector3 end, Vector3 stop, Direction side)
+    {
+        // Absorbs the rounding of a stop point that was read from the line.
+        const float tolerance = 0.0001f;
+        if (stop.x < Mathf.Min(start.x, end.x) - tolerance || stop.x > Mathf.Max(start.x, end.x) + tolerance
+            || stop.y < Mathf.Min(start.y, end.y) - tolerance || stop.y > Mathf.Max(start.y, end.y) + tolerance)
+        {
+            return false;
+        }
+
+        // _box2 is measured at its end position, so its edges shift by the same offset as its center.
+        var offset = stop - end;
+        if (side == Direction.Left || side == Direction.Right)
+        {
+            return ColliderHelper.Bottom(_box2) + offset.y <= ColliderHelper.Top(_box)
+                && ColliderHelper.Top(_box2) + offset.y >= ColliderHelper.Bottom(_box);
+        }
+        return ColliderHelper.Left(_box2) + offset.x <= ColliderHelper.Right(_box)
+            && ColliderHelper.Right(_box2) + offset.x >= ColliderHelper.Left(_box);
     }
 
     private void LateUpdate()
@@ -198,6 +194,10 @@
         // _box3 takes the stop point that the extension on _box computes from the start, the end
         // and _box2.
         _box3.transform.position = _box.GetCollisionPosition(pos1, pos2, _box2, out _direction);
+
+        // The local calculation uses the same boxes, so a gap to _box3 means the two disagree.
+        var localPosition = GetCollisionPosition(out _localDirection);
+        _localGap = Vector2.Distance(localPosition, _box3.transform.position);
 
         // _box4 uses two steps: the side of contact found from the start pos1, then a position for
         // that side with 0.1 passed last.
@@ -237,6 +237,13 @@
         GizmosHelper.DrawCircle(pos2, drawSize, drawDetail, Color.blue);
         GizmosHelper.DrawCircle(pos3, drawSize, drawDetail, Color.yellow);
         GizmosHelper.DrawCircle(pos4, drawSize, drawDetail, Color.cyan);
+
+        // The local stop is a wider ring, so it stays visible around _box3's marker: magenta for a
+        // contact, gray when the move reaches its end. Computed here to be right outside play mode.
+        Direction localDirection;
+        var localPos = GetCollisionPosition(out localDirection);
+        var localColor = localDirection == Direction.None ? Color.gray : Color.magenta;
+        GizmosHelper.DrawCircle(localPos, 0.15f, drawDetail, localColor);
     }
 
     private void OnGUI()
@@ -245,6 +252,8 @@
         GUIHelper.LayoutTopLeft(() =>
         {
             GUILayout.Label($"Direction: {_direction}");
+            // The local result of the same frame, with its distance from _box3.
+            GUILayout.Label($"Local: {_localDirection}, gap: {_localGap:F3}");
         });
     }
 }
